The main menu's default username label is wrong for some system languages. On devices that report simplified or traditional Chinese as a separate language, the Chinese text is never chosen and players see the English default. If the language file for a listed language fails to load, or lacks the default username entry, the label is left blank or the menu's start-up stops with an exception. The default username should come from the matching language file whenever one exists. Otherwise it should come from the English file, so a first-time player always sees a sensible name.

Start picks a language resource by comparing Application.systemLanguage against a chain of SystemLanguage values and storing a name in assetString. It loads that name as a TextAsset. When no username is saved in PlayerPrefs, it parses the file with SimpleJSON and writes General/username_default into lblUsername. The comment above the load says the resource name equals the language name and that unlisted languages use English. That promise holds only for the final else branch of the chain.

The first weakness is the Chinese branch. It matches only SystemLanguage.Chinese. Unity also has SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional, and platforms that report the specific variant probably return one of those rather than the generic value. Neither matches any comparison in the chain, so such a device drops through to the else branch and gets "English". Yet a Chinese file exists for exactly these players, since the chain already maps to "Chinese".

The second weakness is what happens after Resources.Load. The cast result goes straight into SimpleJSON.JSON.Parse(languageFile.text). If the chosen resource is missing or misnamed, Resources.Load returns null and reading .text throws a NullReferenceException. That only happens when no username is saved, which is the first-launch case. The exception ends Start at that point, so lblUsername keeps whatever text the scene gave it. The check that would switch on rewardMoney for a pro player with proGetFirstCoins at 0 also never runs. Every line above the load has already run, including the PlayerPrefs writes for isPro and disableAds and the audio pause, so those are unaffected.

The third weakness is quieter. If the file loads but has no username_default under General, the lookup probably gives an empty string. The label then ends up blank with no error at all. A blank name on the main menu is worse than the English default.

For the variant problem, I widen the existing Chinese condition so it also accepts ChineseSimplified and ChineseTraditional. All three still map to the single "Chinese" resource. I could turn the whole chain into a switch or a lookup table, and the repetition in the chain invites that. But it would touch every branch, including the odd ToString comparison for Hindi. The branch order and every other mapping must stay exactly as they are, so I keep the change to the one branch that is wrong.

For a resource that does not load, I retry with "English" right after the first load when the first attempt returned null and the name was not already English. I also set assetString to "English" in that case, so the field reflects what was really loaded. Setting assetString also keeps the later fallback from loading the same file twice. This matches the existing comment's idea that English is the catch-all. So I extend that comment to say a language whose file fails to load also falls back to English, because as written it covers only unlisted languages.

The username lookup moves into a small private helper next to Start, DefaultUsername, which takes the loaded TextAsset. It reads the entry only when the asset is not null. If the result is empty and the current language is not English, it loads the English file and reads the same entry there. If English also fails, it returns an empty string rather than throwing. The label is then blank, but the rest of Start still runs. The saved-username branch stays as it is, and lblUsername.text is still set from PlayerPrefs whenever one is saved.

I keep the helper private and the public fields unchanged. Elsewhere the menu is built by adding the component and assigning isPro and proButton directly. That keeps working exactly as before, because no field name, type or default changes. I do not touch the isPro, noads or sound handling, since none of it involves the language file.

Two examples make the difference concrete. On a device reporting ChineseSimplified with no saved username, the present chain matches no named branch and sets assetString to "English", so the label shows the English username_default. With the widened condition, assetString becomes "Chinese", the Chinese file loads, and the label shows its username_default. On a device reporting Turkish where the Turkish resource is absent, the present code gets null from Resources.Load and throws on languageFile.text. After the change, the null result triggers a load of "English", assetString becomes "English", and the label shows the English default. The rewardMoney check then runs normally.

The cases I watch are these. A saved username must never cause a language file to be parsed, and it still does not, because the helper is called only in the branch where the saved string is empty. The English file itself failing must not cause a loop or a second identical load; the assetString != "English" checks in both places prevent that. A language file that exists but has an empty username_default must fall back to English, not show a blank label. The generic Chinese value must keep working as before.

A test should run Start with the system language reported as ChineseSimplified and as ChineseTraditional and expect "Chinese" in assetString. It should also run Start with a listed language whose resource is missing and expect the English default in lblUsername, with no exception. With a saved username present, the label must equal the saved value whatever the language. A pro setup with proGetFirstCoins at 0 should still switch rewardMoney on when the language file was missing, which pins down that Start now runs to the end.

@@ -43,7 +43,9 @@
 			assetString = "English";
 		}else if (Application.systemLanguage == SystemLanguage.Turkish) {
 			assetString = "Turkish";
-		}else if (Application.systemLanguage == SystemLanguage.Chinese) {
+		}else if (Application.systemLanguage == SystemLanguage.Chinese
+			|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+			|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {
 			assetString = "Chinese";
 		}else if (Application.systemLanguage == SystemLanguage.Romanian) {
 			assetString = "Romanian";
@@ -69,11 +71,16 @@
 			assetString = "English";
 		}
 		
-		// The resource name equals the language name, and unlisted languages use English. The JSON
-		// is parsed only when no username is saved.
+		// The resource name equals the language name, and unlisted languages use English. A
+		// language whose file does not load also falls back to English. The JSON is parsed only
+		// when no username is saved.
 		TextAsset languageFile = (TextAsset)Resources.Load(assetString, typeof(TextAsset));
+		if(languageFile == null && assetString != "English"){
+			assetString = "English";
+			languageFile = (TextAsset)Resources.Load(assetString, typeof(TextAsset));
+		}
 		if(PlayerPrefs.GetString("username").Length < 1){
-			lblUsername.text = "" + SimpleJSON.JSON.Parse(languageFile.text)["General"]["username_default"];
+			lblUsername.text = DefaultUsername(languageFile);
 		}else{
 			lblUsername.text = "" + PlayerPrefs.GetString("username");
 		}
@@ -81,6 +88,22 @@
 		if(PlayerPrefs.GetInt("isPro") == 1 && PlayerPrefs.GetInt("proGetFirstCoins") == 0){
 			rewardMoney.SetActive(true);
 		}
+	}
+	
+	// Reads the default username from the loaded language file. A missing file or an empty
+	// entry falls back to the English file, so a first-time player does not get a blank name.
+	private string DefaultUsername(TextAsset languageFile){
+		string name = "";
+		if(languageFile != null){
+			name = "" + SimpleJSON.JSON.Parse(languageFile.text)["General"]["username_default"];
+		}
+		if(name.Length < 1 && assetString != "English"){
+			TextAsset englishFile = (TextAsset)Resources.Load("English", typeof(TextAsset));
+			if(englishFile != null){
+				name = "" + SimpleJSON.JSON.Parse(englishFile.text)["General"]["username_default"];
+			}
+		}
+		return name;
 	}
 	
 	public UISprite cityDriving;
